Reward rows whose type is not Gold, Donut or Item are loaded like any other and can be drawn. The screens that show a reward only know those three types, so such a draw uses up the player's chance and gives nothing usable. Rows with any other type, including the Total marker, should be left out of the draw. Rows with a valid type must load as before.

OnCallback turns away only rows whose id reads as 0. The type column is cast straight to E_TYPE and stored, and a C# enum cast accepts any integer, so a typo in the data becomes a normal candidate. The comment in the eType getter admits as much: an out-of-enum type survives as a bare number. Each item is then registered with GRandom under its rate and list position, so the bad row competes for draws on equal terms with the good ones. The reward screens branch on Donut, Gold and Item, and a drawn item of any other type matches none of those branches.

Take id 5 with one row of type 1 and rate 70, and another of type 7 and rate 30. Today both become items, and the second holds (E_TYPE)7 with a share of 30 against 70. With the check in place the type 7 row returns before an S_DataItem is built, so the Gold row is the only candidate for that id. A row of type 4 is the subtler case: today it is stored as E_TYPE.Total, which has a name but only closes the enum. It has to be turned away too, which rules out Enum.IsDefined as the test, since that would accept it. Comparing against Gold as the lower bound and Total as the excluded upper bound gives the right answer for 0, negative numbers, 4 and anything above. It also lets in a new reward type placed just before Total.

I want the check at load time, not in the getter or at the moment of drawing. By the time eType is read, the draw is already spent, and the getter could only substitute some other type, which would hide the mistake behind a wrong reward. Drawing again on a bad result would need a way out for ids that have no usable row at all. Returning early from OnCallback also keeps list positions right: a skipped row takes no position, so if the type 7 row came first, the Gold row simply becomes the first entry.

The noticeable consequence is that the remaining rows of an affected id share the whole draw, so their effective odds rise. An id whose rows are all unusable no longer gets an entry. I expect the lookup then treats it as an unknown id, which still has to be confirmed. If the data uses type 0 on purpose as a "no prize" row, that meaning would be lost, so the sheet needs a look first. The row is dropped silently, just as a row with id 0 already is.

A test should feed OnCallback rows of types 0, 4, 7 and -1 beside valid ones and check that only types 1, 2 and 3 remain, in their original order and with name, item id, amount and rate intact. One case should put the bad row first. The header comment and the getter comment both describe the old rule, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Groups reward rows by id into lists of candidate items and picks one of them on request.
- * OnCallback skips rows whose id reads as 0 and builds an S_DataItem from each remaining row. It
- * appends the item to the S_Data for that id, creating the entry, its list and its GRandom on the
- * id's first row. Each item is registered with GRandom under its rate and list position, and
+ * OnCallback skips rows whose id reads as 0 or whose type is not Gold, Donut or Item, and builds an
+ * S_DataItem from each remaining row. It appends the item to the S_Data for that id, creating the
+ * entry, its list and its GRandom on the first row kept for the id. Each item is registered with
+ * GRandom under its rate and list position, and
  * GetRewardItem uses GRandom's value as the index into the list.
  */
 using UnityEngine;
@@ -46,8 +47,8 @@
 			get{
 				if(cvType == null)
 					cvType = new GCryptValue<int>();
-				// The stored int is cast without a range check, so an out-of-enum type column
-				// survives as a bare number.
+				// The cast itself checks nothing. OnCallback keeps unusable types out of the table,
+				// so only an item made elsewhere, such as a default S_DataItem, can hold one.
 				return (E_TYPE)cvType.value;
 			}
 			set{
@@ -140,17 +141,29 @@
 		m_hashData.Clear();
 	}
 
+	// Total only closes the enum, so it is no more a reward than an unnamed number is.
+	private static bool IsRewardType(E_TYPE eType)
+	{
+		return eType >= E_TYPE.Gold && eType < E_TYPE.Total;
+	}
+
 	public void OnCallback(Dictionary<string, string> hashValue)
 	{
 		if (0 == GetItem_Int(hashValue, "id"))
 			return;
 
+		// A row that cannot be paid out must not take a share of the draw, so it is dropped
+		// before it gets a rate or a list position.
+		E_TYPE eType = (E_TYPE)GetItem_Int(hashValue, "type");
+		if (!IsRewardType(eType))
+			return;
+
 		int nID = 0;
 		S_DataItem item = new S_DataItem();
 
 		nID = GetItem_Int(hashValue, "id");
 		item.strName = GetItem_Str(hashValue, "name");
-		item.eType = (E_TYPE)GetItem_Int(hashValue, "type");
+		item.eType = eType;
 		item.nItemID = GetItem_Int(hashValue, "itemid");
 		item.nAmount = GetItem_Int(hashValue, "amount");
 		item.nRate = GetItem_Int(hashValue, "rate");
